The bracket panel only behaves if `Position` is assigned before `Side`. The `Side` setter picks the up or down label texts from the stored position, but changing `Position` afterwards retitles the group box and leaves the dimension labels showing the old position. The stiffener type combo is not repainted either, so its picture can also stay on the old side or position. The panel should show the labels, title and combo picture that match the latest `Side` and `Position`, in whichever order they are set, and whenever either is changed again later.

Today the two properties do different amounts of work. The `Position` setter stores the value and, for `Csp_Up` or `Csp_Down`, sets `BracketTittleGroupBox.Text`. It touches nothing else. The `Side` setter stores the value and then runs a switch on `m_Side`. For `Cs_Left` and `Cs_Right` it writes nine labels: six of its own and three on the nested `FlangePlateUsrCtrl`. Each text is chosen by comparing `m_Position` with `Csp_Up`. The labels therefore depend on both values, but only one setter recomputes them.

The header comment and the doc comment on `m_Position` admit this: Position must be set before Side. That ordering is a trap rather than a feature. Take `Position = Csp_Up` then `Side = Cs_Right`, which gives `hLabel` the text "hru =". If `Position` is then set to `Csp_Down`, the title changes to "Wzmcnienie dolne" but `hLabel` keeps "hru =" instead of "hrd =". The same holds for the other eight labels. The panel then contradicts itself: the title says lower bracket and the symbols say upper.

The combo has a similar gap. `TypeBracketComboBox_DrawItem` picks the bracket and vertical stiffener pictures from `m_Side` and `m_Position`. Neither setter asks the combo to repaint. The closed box therefore keeps whatever picture it last drew until something else triggers a paint. After a late change of side or position, the picture can show the wrong corner.

What I want is for both values to be order independent. Whichever property changes, the panel should afterwards show what the current pair implies. The natural fix is to move the label switch out of the `Side` setter into one private method, `UpdateDimensionLabels`, that reads both fields. Both setters then call it. Both setters also call `TypeBracketComboBox.Invalidate()`, so the owner-drawn box redraws with the current pair.

I considered fixing only the `Position` setter by duplicating the label switch there. That would mean two copies of eighteen ternaries that must stay in sync, which is exactly the kind of copy that drifts. I also considered rewriting the label texts as prefix plus suffix concatenations to shrink the switch. The literals are irregular, though. "hld = " has a trailing space while "hlu =" does not. The plate labels carry a trailing space only in the up variant. Concatenation would either change visible text or need special cases. So I move the existing literals over character for character and only change their indentation to the method's level.

The helper keeps the existing rules exactly. Any position other than `Csp_Up` takes the down-suffixed text. A side that is neither left nor right leaves every label untouched. One consequence is new and worth stating. If `Position` is set to a value that is neither `Csp_Up` nor `Csp_Down`, the title stays as it was, as before. The labels now switch to the down texts, provided the side is left or right. Previously that only happened on the next `Side` assignment. This matches the rule the `Side` setter already applies, so I keep the existing comment about unknown positions leaving the title unchanged and note the label behaviour in the helper's comment.

On the designer path, the panel that hosts two of these controls assigns `Position = 0` and then `Side = 0` to each. With the new code, the `Position` assignment already runs the label refresh against the default `m_Side`. Then the `Side` assignment runs it again with the same pair. The final texts are identical to today's, and the only cost is a second pass over nine label assignments. The order in that designer code no longer matters, which is the point.

`Invalidate` on a combo whose handle has not been created yet is harmless. It simply has nothing to mark dirty, and the first real paint will draw the selected item through `DrawItem` anyway. I call it after the label refresh in both setters so that both setters end in the same state.

I deliberately do not call the refresh from the constructor. At that point `m_Position` and `m_Side` are both zero, and the designer has put its own texts on the labels. Rewriting them there would change what a freshly built control shows before any property is set. That is a difference nobody asked for.

The draw handler itself needs no logic change. It already reads both fields at draw time. The only problem was that nothing forced a draw after they changed. I extend its comment about side and position to say that either setter now triggers a repaint. The comment on `m_Position` and the file header also have to change, because they state an ordering requirement that no longer exists.

The `Position` setter has an oddly indented switch. I leave that as it stands and append the two calls after it at the switch's indentation. The label texts on `FlangePlateUsrCtrl` are still reached through its `lpLabel`, `hpLabel` and `tpLabel` members, exactly as before, so that nested control needs nothing new.

A test should pin down both orders. Setting `Position = Csp_Down` then `Side = Cs_Left` must give `hLabel` "hld = " and `FlangePlateUsrCtrl.lpLabel` "wsld =". Setting `Side = Cs_Left` then `Position = Csp_Down` must give the same two texts. Today the second order leaves them at whatever the earlier position produced. A third case flips an already-configured panel from `Csp_Up` to `Csp_Down` with `Side = Cs_Right`. It should check that `aLabel` goes from "aru =" to "ard =" and that the group box title becomes "Wzmcnienie dolne". A last case sets `Side` to a value outside left and right and confirms that the labels keep their previous texts.

The public surface stays the same. `Position` and `Side` keep their types, attributes and getters. The new method is private. The strings shown to the user are the same literals in the same places. The only observable difference is the intended one: the labels and the combo picture now follow a later `Position` change instead of lagging behind it.

@@ -1,10 +1,10 @@
 /*
  * Drives one bracket panel of the dialog. The Position and Side properties choose the group box
  * title and the symbol text beside each dimension box. The stiffener type combo draws each entry
- * with a picture picked from the same two stored values. Position must be set before Side, because
- * the Side setter reads m_Position to choose between the up and down label sets, and setting
- * Position later does not refresh those labels. The check box only shows or hides the nested plate
- * panel.
+ * with a picture picked from the same two stored values. Position and Side may be set in either
+ * order: each setter rebuilds the dimension labels from both stored values and asks the combo to
+ * repaint, so the labels and the drawn picture always follow the latest pair. The check box only
+ * shows or hides the nested plate panel.
  */
 #region Using directives
 
@@ -36,8 +36,8 @@
     /// </summary>
     private Bitmap bmp;
     /// <summary>
-    /// Holds an EConnectionStiffPosition value cast to short. The Side setter and the draw handler
-    /// both read it, so it must be set before either runs.
+    /// Holds an EConnectionStiffPosition value cast to short. The label refresh and the draw handler
+    /// both read it, and changing it refreshes the labels and repaints the combo.
     /// </summary>
     private short m_Position;
     private short m_Side;
@@ -80,6 +80,11 @@
           BracketTittleGroupBox.Text = @"Wzmcnienie dolne";
         break;
        }
+
+      // The labels and the combo picture depend on the position too, so they are rebuilt here as
+      // well; otherwise setting Position after Side would leave the labels of the old position.
+      UpdateDimensionLabels();
+      TypeBracketComboBox.Invalidate();
       }
     }
 
@@ -93,37 +98,47 @@
       set
       {
         m_Side = value;
-        // Each label is chosen from both the side and the stored position, and any position other
-        // than Csp_Up takes the down-suffixed text. For example, Side = Cs_Right with Position =
-        // Csp_Down gives hLabel the text hrd. A side that is neither left nor right leaves every
-        // label as it was.
-        switch (m_Side)
-        {
-          case (short)EConnectionSide.Cs_Left:
-            hLabel.Text = (m_Position == (short)EConnectionStiffPosition.Csp_Up) ? @"hlu =" : @"hld = ";
-            lLabel.Text = (m_Position == (short)EConnectionStiffPosition.Csp_Up) ? @"llu =" : @"lld =";
-            wLabel.Text = (m_Position == (short)EConnectionStiffPosition.Csp_Up) ? @"wlu =" : @"wld =";
-            twLabel.Text = (m_Position == (short)EConnectionStiffPosition.Csp_Up) ? @"twlu =" : @"twld =";
-            tfLabel.Text = (m_Position == (short)EConnectionStiffPosition.Csp_Up) ? @"tflu =" : @"tfld =";
-            aLabel.Text = (m_Position == (short)EConnectionStiffPosition.Csp_Up) ? @"alu =" : @"ald =";
-            // These three labels belong to the nested plate control, so its lpLabel, hpLabel and
-            // tpLabel must stay reachable from this class.
-            FlangePlateUsrCtrl.lpLabel.Text = (m_Position == (short)EConnectionStiffPosition.Csp_Up) ? @"wslu = " : @"wsld =";
-            FlangePlateUsrCtrl.hpLabel.Text = (m_Position == (short)EConnectionStiffPosition.Csp_Up) ? @"lslu = " : @"lsld =";
-            FlangePlateUsrCtrl.tpLabel.Text = (m_Position == (short)EConnectionStiffPosition.Csp_Up) ? @"tslu = " : @"tsld =";
-          break;
-          case (short)EConnectionSide.Cs_Right:
-            hLabel.Text = (m_Position == (short)EConnectionStiffPosition.Csp_Up) ? @"hru =" : @"hrd =";
-            lLabel.Text = (m_Position == (short)EConnectionStiffPosition.Csp_Up) ? @"lru =" : @"lrd =";
-            wLabel.Text = (m_Position == (short)EConnectionStiffPosition.Csp_Up) ? @"wru =" : @"wrd =";
-            twLabel.Text = (m_Position == (short)EConnectionStiffPosition.Csp_Up) ? @"twru =" : @"twrd =";
-            tfLabel.Text = (m_Position == (short)EConnectionStiffPosition.Csp_Up) ? @"tfru =" : @"tfrd =";
-            aLabel.Text = (m_Position == (short)EConnectionStiffPosition.Csp_Up) ? @"aru =" : @"ard =";
-            FlangePlateUsrCtrl.lpLabel.Text = (m_Position == (short)EConnectionStiffPosition.Csp_Up) ? @"wsru = " : @"wsrd =";
-            FlangePlateUsrCtrl.hpLabel.Text = (m_Position == (short)EConnectionStiffPosition.Csp_Up) ? @"lsru = " : @"lsrd =";
-            FlangePlateUsrCtrl.tpLabel.Text = (m_Position == (short)EConnectionStiffPosition.Csp_Up) ? @"tsru = " : @"tsrd =";
-          break;
-        }
+        UpdateDimensionLabels();
+        TypeBracketComboBox.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Sets the dimension labels from the stored side and position. Called by both setters, so the
+    /// labels follow the latest pair whichever property was set last.
+    /// </summary>
+    private void UpdateDimensionLabels()
+    {
+      // Each label is chosen from both the side and the stored position, and any position other
+      // than Csp_Up takes the down-suffixed text. For example, Side = Cs_Right with Position =
+      // Csp_Down gives hLabel the text hrd. A side that is neither left nor right leaves every
+      // label as it was.
+      switch (m_Side)
+      {
+        case (short)EConnectionSide.Cs_Left:
+          hLabel.Text = (m_Position == (short)EConnectionStiffPosition.Csp_Up) ? @"hlu =" : @"hld = ";
+          lLabel.Text = (m_Position == (short)EConnectionStiffPosition.Csp_Up) ? @"llu =" : @"lld =";
+          wLabel.Text = (m_Position == (short)EConnectionStiffPosition.Csp_Up) ? @"wlu =" : @"wld =";
+          twLabel.Text = (m_Position == (short)EConnectionStiffPosition.Csp_Up) ? @"twlu =" : @"twld =";
+          tfLabel.Text = (m_Position == (short)EConnectionStiffPosition.Csp_Up) ? @"tflu =" : @"tfld =";
+          aLabel.Text = (m_Position == (short)EConnectionStiffPosition.Csp_Up) ? @"alu =" : @"ald =";
+          // These three labels belong to the nested plate control, so its lpLabel, hpLabel and
+          // tpLabel must stay reachable from this class.
+          FlangePlateUsrCtrl.lpLabel.Text = (m_Position == (short)EConnectionStiffPosition.Csp_Up) ? @"wslu = " : @"wsld =";
+          FlangePlateUsrCtrl.hpLabel.Text = (m_Position == (short)EConnectionStiffPosition.Csp_Up) ? @"lslu = " : @"lsld =";
+          FlangePlateUsrCtrl.tpLabel.Text = (m_Position == (short)EConnectionStiffPosition.Csp_Up) ? @"tslu = " : @"tsld =";
+        break;
+        case (short)EConnectionSide.Cs_Right:
+          hLabel.Text = (m_Position == (short)EConnectionStiffPosition.Csp_Up) ? @"hru =" : @"hrd =";
+          lLabel.Text = (m_Position == (short)EConnectionStiffPosition.Csp_Up) ? @"lru =" : @"lrd =";
+          wLabel.Text = (m_Position == (short)EConnectionStiffPosition.Csp_Up) ? @"wru =" : @"wrd =";
+          twLabel.Text = (m_Position == (short)EConnectionStiffPosition.Csp_Up) ? @"twru =" : @"twrd =";
+          tfLabel.Text = (m_Position == (short)EConnectionStiffPosition.Csp_Up) ? @"tfru =" : @"tfrd =";
+          aLabel.Text = (m_Position == (short)EConnectionStiffPosition.Csp_Up) ? @"aru =" : @"ard =";
+          FlangePlateUsrCtrl.lpLabel.Text = (m_Position == (short)EConnectionStiffPosition.Csp_Up) ? @"wsru = " : @"wsrd =";
+          FlangePlateUsrCtrl.hpLabel.Text = (m_Position == (short)EConnectionStiffPosition.Csp_Up) ? @"lsru = " : @"lsrd =";
+          FlangePlateUsrCtrl.tpLabel.Text = (m_Position == (short)EConnectionStiffPosition.Csp_Up) ? @"tsru = " : @"tsrd =";
+        break;
       }
     }
 
@@ -148,7 +163,8 @@
         case (int)EStiffenerType.St_Bracket: //wspornik
             // For the bracket and vertical stiffener types the picture depends on both side and
             // position. If the side or position is outside the handled values, bmp is not
-            // reassigned and the previous picture is drawn.
+            // reassigned and the previous picture is drawn. Both setters invalidate the combo, so
+            // this runs again after either value changes.
             switch (m_Side)
             {
                 case (short)EConnectionSide.Cs_Left: //po lewej
